Registering several alternative codes for one product is awkward on this screen. There is no way to start a fresh code while keeping the product, so the previous code's values stay in the fields and have to be cleaned by hand. Typing a product's main code only shows a warning and leaves another record's data on screen.

Let the operator start a new code for the current product from the functions menu or a function key, with a warning if they may not include. A main code should bring up its product with the other fields reset, and a successful deletion should leave the screen ready for another code of that product.

The functions menu offers a placeholder and "Pesquisar e Listar ", and its handler acts only on the value "Pesquisar". The form's key handler knows F11 for the search and F12 for the menu. Neither route prepares the screen for another code. An operator with five barcodes to register for one product therefore works on top of whatever the last record left in the fields.

The main code case makes this worse. When the record read in cmCodigo_Leave has type "PRC", the branch disables both buttons, shows the warning and, as its own comment says, leaves the fields untouched. The screen then pairs the main code of one product with the details of another. Yet a main code is the most natural thing to type when someone wants to add an alternative to that product, and the record just read is the obvious source for the product code and name.

Take an example. The screen holds an alternative code of product 250 with proportion 12, and the operator types 100, the main code of product 100. Under the present lines the warning appears, both buttons go grey, and product 250 with its proportion stays on screen. With the new lines the same warning appears and the buttons are still disabled, but the product box shows 100 with its name, the proportion is blank and the type reads Barras. The operator can then type the new barcode over the main one.

I want one reset routine shared by all the cases, because the list of fields is long and two copies would drift apart. LimparCampos resets everything that belongs to a single code and leaves the code and the product alone. The main code branch needs exactly that, and PrepararNovoCodigo builds on it by emptying the code box, writing the product it is given and putting the buttons into include mode.

The starting values need some thought. I choose "BAR" for the type rather than "PRC": a code saved as main is refused by this very screen afterwards, so it is a poor thing to propose. The grade goes to the empty code that stands for no grade. The three destination combos go to "S", the proportion type to "F" and the base price to "PV1". The unit takes the first row of its list, and only if the list has rows, because setting index 0 on an empty combo throws.

Both proportions and the GTIN are left blank instead of being given a number. A neutral 1 is tempting, but nothing here tells me whether the price proportion is a factor or a percentage. A wrong default that passes the checks is worse than an empty box the operator has to fill in.

Focus order matters. Moving focus to the code box fires the Leave event of the field being abandoned, and that event probably runs the field's check and may put an error mark on it. If I cleared the marks first, one could come straight back on a freshly reset screen. PrepararNovoCodigo therefore focuses cmCodigo first and resets afterwards, and LimparCampos finishes by clearing every mark through cmErro. It also means cmExcluir no longer holds the focus when it is disabled after a deletion.

The main code branch cannot use PrepararNovoCodigo. It runs inside cmCodigo_Leave, while focus is already on its way to another control, and pulling focus back from a Leave handler is a known source of trouble in Windows Forms. It would also empty the code the operator has just typed, which the warning is about. So that branch writes the product and calls LimparCampos only.

Permissions have to hold there too. The branch for ordinary codes shows the record only when Incluir, Alterar, Excluir or Exibir is "S". Showing the product of a main code reveals data from the same record, so the same rule applies. I move the condition into PodeMostrar and use it in both places, with the same four flags compared in the same way. An operator with none of them sees the warning and nothing new.

For a new code the only flag that counts is Incluir. Without it, wiping the screen would cost the operator the record in view and lead to a button that stays disabled. NovoCodigo checks the flag first, gives a short notice and returns with the fields unchanged. The deletion path skips this check, since there the reset only takes away a record that no longer exists.

After a successful deletion the code passes pro.CodProduto and pro.ProdutoNome rather than the texts in the boxes, which may have been altered since the record was loaded. The reset comes after the "Excluído" message and only in the success branch, so a deletion that returns an error leaves everything on screen. One convenience goes away: the deleted values no longer linger to be included again. I accept that, because leftover data from a removed record is more likely to be saved by mistake than on purpose.

In the menu, the new entry goes after the search one. With the list closed, F12 followed by the down arrow selects the second entry, and that should go on opening the search. The order also means that arrowing to the new entry passes through the search, so a direct key is useful, and I take F9, which the form's key handler does not use. When the new entry is chosen the menu goes back to the placeholder before the work starts; otherwise choosing it twice in a row would raise no change event. That return raises the event again with the value ".", which matches neither test.

The cost to admit is unsaved typing. Someone halfway through a record who goes back and types a main code loses what was typed, where today it survives. Typing any other existing code should already replace the fields with that record, so this makes the two cases alike. A confirmation prompt would get in the way of the quick entry this is for. The product screen opens this form with new fmProdutosAlternativos() and no arguments, and that goes on working because the constructor keeps its signature.

A check of this should pin down several things. A main code shows its own product, "BAR" and blank proportions, with both buttons disabled. F9 from a field holding an invalid value ends with no error mark, an empty code box and the same product. F9 without the include permission changes no field. The menu entry works twice in a row, and a refused deletion keeps the record on screen. An empty unit list should also be tried, since that is the one guarded assignment.

@@ -51,7 +51,7 @@
         /// </summary>
         private void fmProdutosAlternativos_Load(object sender, EventArgs e)
         {
-            //Função paara apenas pesquisar
+            //Funções de pesquisa e de novo código
             var itens = new[]{new
                    {
                       // The first entry is a do-nothing placeholder; only the "Pesquisar" value
@@ -63,6 +63,12 @@
                  {
                    nome = "Pesquisar e Listar ",
                    codigo = "Pesquisar"
+                 },
+                 new
+                 {
+                   // Kept after the search entry, so F12 and one arrow down still open the search.
+                   nome = "Novo Código do Produto ",
+                   codigo = "Novo"
                  }
             };
             cmFuncoes.DataSource = itens;
@@ -250,10 +256,17 @@
         }
 
         /// <summary>
-        /// F11 opens the search window from any field, and F12 jumps to the functions menu.
+        /// F9 starts a new code for the product on screen, F11 opens the search window from any
+        /// field, and F12 jumps to the functions menu.
         /// </summary>
         private void fmProdutosAlternativos_KeyDown(object sender, KeyEventArgs e)
         {
+            //Identify if F9 keypress
+            if (e.KeyCode == Keys.F9)
+            {
+                NovoCodigo();
+            }
+
             //Identify if F11 keypress
             if (e.KeyCode == Keys.F11)
             {
@@ -291,8 +304,17 @@
                 //Não pode alterar o codigo principal
                 if (pro.Tipo.Equals("PRC"))
                 {
-                    // A main code leaves both buttons disabled and the fields untouched, so the
-                    // screen still shows whatever was loaded before.
+                    // A main code is never edited here, but its product is shown and the other
+                    // fields are reset, so the next code typed already belongs to that product.
+                    // The code box keeps its text and focus is left alone, because this runs
+                    // while focus is moving to another control.
+                    if (PodeMostrar())
+                    {
+                        cmProduto.Text = pro.CodProduto;
+                        cmProdutoNome.Text = pro.ProdutoNome;
+                        LimparCampos();
+                    }
+                    // Both buttons stay disabled until another code is read.
                     cmEditar.Enabled = false;
                     cmExcluir.Enabled = false;
                     MessageBox.Show("Este é o código principal do produto e não pode ser editado.", "Aviso", MessageBoxButtons.OK,
@@ -308,8 +330,7 @@
                     if (permissao.Alterar.Equals("S")) cmEditar.Enabled = true;
                     if (permissao.Excluir.Equals("S")) cmExcluir.Enabled = true;
                     //Se o usuário tem permissão de incluir, exibir ou alterar, mostrar o código.
-                    if (permissao.Incluir.Equals("S") || permissao.Alterar.Equals("S")
-                       || permissao.Excluir.Equals("S") || permissao.Exibir.Equals("S"))
+                    if (PodeMostrar())
                     {
                         // Combos are set by value; a stored value missing from a combo's list
                         // leaves that combo's selection as it was.
@@ -582,6 +603,9 @@
                             //Tudo certo
                             MessageBox.Show("Excluído", "Confirmação", MessageBoxButtons.OK,
                                MessageBoxIcon.Information);
+                            // The product comes from the deleted record, not from the boxes, which
+                            // may have been changed since it was loaded.
+                            PrepararNovoCodigo(pro.CodProduto, pro.ProdutoNome);
                         }
                         else
                         {
@@ -728,12 +752,20 @@
         }
 
         /// <summary>
-        /// Only the "Pesquisar" value acts; the placeholder, and any events raised while Load binds
-        /// the list, do nothing.
+        /// Only the "Pesquisar" and "Novo" values act; the placeholder, and any events raised while
+        /// Load binds the list, do nothing.
         /// </summary>
         private void cmFuncoes_SelectedIndexChanged(object sender, EventArgs e)
         {
             string codigo = cmFuncoes.SelectedValue.ToString();
+            if (codigo.Equals("Novo"))
+            {
+                // Back to the placeholder first, so the same entry can be chosen again for the
+                // next code; this raises the event once more with a value that does nothing.
+                cmFuncoes.SelectedIndex = 0;
+                NovoCodigo();
+                return;
+            }
             if (codigo.Equals("Pesquisar"))
             {
                 Pesquisa();
@@ -760,6 +792,76 @@
         }
 
         /// <summary>
+        /// Any of these four permissions lets the operator see the data of a code that was read.
+        /// </summary>
+        private bool PodeMostrar()
+        {
+            return permissao.Incluir.Equals("S") || permissao.Alterar.Equals("S")
+               || permissao.Excluir.Equals("S") || permissao.Exibir.Equals("S");
+        }
+
+        /// <summary>
+        /// Starts a new code for the product on screen, from F9 or the functions menu. Operators
+        /// who may not include are told so and keep the screen as it is.
+        /// </summary>
+        private void NovoCodigo()
+        {
+            if (!permissao.Incluir.Equals("S"))
+            {
+                MessageBox.Show("Sem permissão para incluir códigos.", "Aviso", MessageBoxButtons.OK,
+                   MessageBoxIcon.Asterisk);
+                return;
+            }
+            PrepararNovoCodigo(cmProduto.Text, cmProdutoNome.Text);
+        }
+
+        /// <summary>
+        /// Empties the code box, keeps only the given product and puts the buttons in include mode;
+        /// cmCodigo_Leave enables the main button once a new code is typed.
+        /// </summary>
+        private void PrepararNovoCodigo(string produto, string produtoNome)
+        {
+            // Focus moves first: the field being left may mark itself as invalid on its Leave
+            // check, and LimparCampos then removes that mark.
+            cmCodigo.Focus();
+            cmCodigo.Text = "";
+            cmProduto.Text = produto;
+            cmProdutoNome.Text = produtoNome;
+            LimparCampos();
+
+            cmEditar.Text = "Incluir";
+            cmEditar.Enabled = false;
+            cmExcluir.Enabled = false;
+        }
+
+        /// <summary>
+        /// Resets every field that belongs to a single code, and all error marks; the code and the
+        /// product are left to the caller.
+        /// </summary>
+        private void LimparCampos()
+        {
+            cmNome.Text = "";
+            // The list of units comes from the database and may be empty.
+            if (cmUnidade.Items.Count > 0) cmUnidade.SelectedIndex = 0;
+            // Not "PRC": a code saved as main can no longer be edited on this screen.
+            cmTipo.SelectedValue = "BAR";
+            cmTipoProporcao.SelectedValue = "F";
+            // Proportions stay blank, so the operator has to state them for each code.
+            cmProporcao.Text = "";
+            cmPrecoBase.SelectedValue = "PV1";
+            cmProporcaoPreco.Text = "";
+            // The empty code is the "Sem Grade " row.
+            cmGrade.SelectedValue = "";
+            cmVaiParaPDV.SelectedValue = "S";
+            cmVaiParaPalm.SelectedValue = "S";
+            CmVaiParaECommerce.SelectedValue = "S";
+            CmGTIN.Text = "";
+
+            //Limpar as marcas de erro
+            cmErro.Clear();
+        }
+
+        /// <summary>
         /// The search window gets the DAL's title, permission screen name and query, with a width
         /// of 800 and the DAL's height.
         /// </summary>
